A task row fails with a bare index or null reference exception when its configuration is slightly wrong: a reward preview with too few fields, more rewards than the row has icon slots, a goods entry whose id is unknown or whose count is missing, or a task point without a target. Nothing in the exception says which task is at fault.

Such a row should still be displayed with whatever can be shown, and each fault should be reported with the task id, the drop id and the problem. Rows with correct configuration must look exactly as they do today.

The row is built from configuration text, and the code trusts the shape of that text completely. The comment on TaskItemShow says so itself: the first five fields are read unconditionally, and m_ItemIconSps needs a slot per shown reward. When either expectation is broken, the result is an IndexOutOfRangeException. It points at a line of code, while the mistake sits in a configuration row that the exception does not name.

The slot limit is the easiest one to hit. The main scene wires m_ItemIconSps with three sprites, yet the comment's own example, "100#0#5#0#20#1001;2", describes four rewards. Today gold x100, medal x5 and energy x20 take indexes 0, 1 and 2, and then the goods entry asks for index 3 of a three-element array and throws. With the new code the same three rewards are drawn, the goods entry is left out, and the report says the rewards exceed the slot count of 3.

A short preview fails differently. For "100#0#5" the first loop draws gold and medal, and then the loop starting at 3 reads strC[3], which does not exist. I check the field count before drawing anything and stop with a report that quotes the text. I could draw the amounts that are present, but a text with a field dropped from the middle looks just like one cut off at the end, so medals could be shown in the diamonds' place. No preview is safer than a wrong one.

Goods entries have two faults of their own. An id that the goods table does not know probably comes back from f_Get as null, and reading ItemIcon from it then throws. An entry such as "1001" with no count gets as far as array[1] and throws there. A negative id, on the other hand, is deliberate and already has a display: the Icon_Quest5 sprite with an empty count. I reuse that display for both faults, so the player still sees that some reward exists, and I report only when the id is zero or above. So "-1;0" stays silent, while "1001" shows the generic icon and a message quoting "1001".

That means looking the goods up before choosing the branch, so tempGoodDT moves above the condition, and the condition becomes a test for null. For a valid entry the lookup returns the same object and the else branch goes on using its ItemIcon and array[1] as before.

The progress text has the same weakness. The count is compared with array[2], so a TaskPoint of "x;y" shape, with only two fields, throws, although by then the row is already switched on. Without a target there is nothing sensible to write, so I empty the label and leave f_Init. Check point type 8 is an exception for reporting: it shows no count anyway, so a missing target there is harmless and I do not raise a message for it.

I considered wrapping the whole reward display in a try/catch. It would be shorter, but it would catch unrelated faults too, and the message could say only that something went wrong. Explicit checks let each report state the actual problem and let the display carry on from a known point. Reports go through one small method that puts the task id and DropOutID in front of the problem, so no check can forget them. It uses MessageBox.ASSERT, which as far as I know reports without throwing; that is worth confirming, because the display depends on execution continuing after it.

When the slots run out I return from TaskItemShow rather than skip the one reward. No later reward could find a slot either, so continuing would only repeat the same message. The check sits after the amount test, which keeps zero amounts from raising a false report: three rewards followed by zeros fill three slots exactly and stay silent. In the exp and energy loop I place it ahead of both branches, guarded by the same greater-than-zero condition that the exp branch uses.

One thing stays as it is: a field that is not a number still makes int.Parse throw. That is a different kind of fault, and handling it would mean replacing the parsing throughout. How ccMath treats an empty piece, for example after a trailing "#", also still has to be checked; I do not rely on it. The comment on TaskItemShow has to change, since it states the old preconditions as the caller's duty.

Tests should use a row with three slots. The four-reward example should give three filled slots and one report; "100#0#5" should give no filled slot and one report; an unknown id and a lone "1001" should each give Icon_Quest5 with an empty count and a report. A two-field TaskPoint should leave the count empty, with a report unless the type is 8. A fully valid task should produce no report at all.

@@ -60,6 +60,17 @@
 
         int taskCount = this._TaskPoolDT.m_aCheck[0].m_nValue;
 
+        // Without a target there is no count to show. Type 8 never shows one, so it is not reported.
+        if (array.Length < 3)
+        {
+            if (this._TaskPoolDT.m_aCheck[0].m_enCheckPoint != 8)
+            {
+                f_ReportTaskConfig("TaskPoint缺少目标数量: " + this._TaskPoolDT.m_Task.TaskPoint);
+            }
+            this.m_TaskCountLabel.text = string.Empty;
+            return;
+        }
+
         if (taskCount > array[2])
         { 
             taskCount = array[2];    
@@ -78,8 +89,8 @@
     /// TaskBookShow is '#'-separated: fields 0–2 are gold, diamond and medal amounts, 3 is exp, 4
     /// is energy, and any later field is "goodsId;count". Slots fill in order with no gaps, e.g.
     /// "100#0#5#0#20#1001;2" fills gold x100, medal x5, energy x20 and goods 1001 x2 into the first
-    /// four slots. Fields 0–4 are read unconditionally, so a non-empty string needs at least five
-    /// fields, and m_ItemIconSps needs a slot per shown reward.
+    /// four slots. A non-empty string with fewer than five fields shows no reward, and rewards
+    /// beyond the last m_ItemIconSps slot are left out; both are reported.
     /// </summary>
     private void TaskItemShow(DropOutDT doDT)
     {
@@ -95,12 +106,23 @@
             return;
         }
 
+        // A short text does not tell which amount is missing, so none of it is shown.
+        if (strC.Length < 5)
+        {
+            f_ReportTaskConfig("TaskBookShow少于5项: " + doDT.TaskBookShow);
+            return;
+        }
+
         int index = 0;
         for (int i = 0; i < 3; i++)
         {
             // A zero amount is skipped without taking a slot.
             if (int.Parse(strC[i]) != 0)
             {
+                if (!f_HasItemSlot(index))
+                {
+                    return;
+                }
                 this.m_ItemIconSps[index].atlas = SettingPanelMain.instance.m_MainUIAtlas;
                 this.m_ItemIconSps[index].transform.Find("Count_Label").GetComponent<UILabel>().text = "x" + strC[i];
                 switch (i)
@@ -124,6 +146,10 @@
 
         for (int i = 3; i < 5; i++)
         {
+            if (int.Parse(strC[i]) > 0 && !f_HasItemSlot(index))
+            {
+                return;
+            }
             if (i == 3 && int.Parse(strC[i]) > 0)
             {
                 this.m_ItemIconSps[index].atlas = SettingPanelMain.instance.m_MainUIAtlas;
@@ -144,9 +170,23 @@
         {
 
 
+            if (!f_HasItemSlot(index))
+            {
+                return;
+            }
             int[] array = ccMath.f_String2ArrayInt(strC[i], ";");
-            // A negative goods id shows the generic quest icon with no count.
-            if (array[0] < 0)
+            GoodDT tempGoodDT = null;
+            if (array[0] >= 0 && array.Length > 1)
+            {
+                tempGoodDT = glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(array[0]);
+            }
+            // A negative goods id is deliberate; any other entry without goods or count is a fault.
+            if (array[0] >= 0 && tempGoodDT == null)
+            {
+                f_ReportTaskConfig("道具不存在或缺少数量: " + strC[i]);
+            }
+            // Both cases show the generic quest icon with no count.
+            if (tempGoodDT == null)
             {
                 //没有配置道具, m_GoodsSC
                 this.m_ItemIconSps[index].atlas = SettingPanelMain.instance.m_MainUIAtlas;
@@ -155,8 +195,6 @@
             }
             else
             {
-                GoodDT tempGoodDT =
-                    glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(array[0]);
                 this.m_ItemIconSps[index].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get_S(int.Parse(tempGoodDT.ItemIcon));
                 this.m_ItemIconSps[index].spriteName = tempGoodDT.ItemIcon;
                 string tempString = array[1].ToString();
@@ -169,6 +207,28 @@
     }
 
 
+
+    /// <summary>
+    /// False once every reward slot is taken, after reporting that the rewards do not fit.
+    /// </summary>
+    private bool f_HasItemSlot(int index)
+    {
+        if (index < this.m_ItemIconSps.Length)
+        {
+            return true;
+        }
+        f_ReportTaskConfig("奖励数量超过图标格数: " + this.m_ItemIconSps.Length);
+        return false;
+    }
+
+    /// <summary>
+    /// Names the task and its drop entry so the faulty config row can be found from the message.
+    /// </summary>
+    private void f_ReportTaskConfig(string problem)
+    {
+        MessageBox.ASSERT("任务配置错误, 任务ID: " + this._TaskPoolDT.m_Task.Id
+            + ", 掉落ID: " + this._TaskPoolDT.m_Task.DropOutID + ", " + problem);
+    }
 
     /// <summary>
     /// Starts from the Button_Cmd2 sprite and overrides it only for the complete state; an unlisted
